Images that show a texture directly, rather than a sprite, cannot be nine-sliced today. The image already stores a border, but that border is never used for drawing. A frame or panel background loaded as a plain texture is stretched as one quad, so its corners and edges smear when the image is resized.

When the image type is Sliced and a border is set, a directly set texture should be drawn with fixed-size corners and stretched edges and centre, the way a sliced sprite is, and it should honour Fill Center. Setting the texture or the border should also refresh the image straight away.

The image graphic has three ways to show something: a sprite, a texture assigned directly through `texture`, or a named image that the pool resolves. For the texture path, `mainTexture` is overridden to return `m_texture` when it is set, so the canvas binds the right texture. The mesh is left entirely to the base `Image`. There is also an `m_border` field with a public `border` property, and `LGuiImage` reads and writes it. Nothing inside this class ever reads `m_border` to build geometry, though.

Because of that, the border is dead data for the texture path. When the sprite is null, the base image falls back to the plain graphic mesh: one quad across the pixel-adjusted rect, with UVs from (0,0) to (1,1). Setting the image type to Sliced makes no difference without a sprite, because slicing in the base class reads the border from the sprite. A texture frame meant to be sliced is therefore stretched uniformly, corners included.

The fix is to override `OnPopulateMesh` and build the nine-slice mesh ourselves. This happens only when every condition for it holds: `m_texture` is set, there is no sprite, `type` is `Type.Sliced`, and the border is not all zero. In every other case the override hands straight back to `base.OnPopulateMesh`. Sprites, simple and filled types, and textures without a border keep exactly the mesh they get today. The sprite check matters because `mainTexture` prefers `m_texture` even when a sprite is present. If both are set, I leave things to the base class rather than mix the sprite's geometry with the texture's border.

I read the border the way Unity reads a sprite border: x is left, y is bottom, z is right, w is top, all in texture pixels. The UV split points come from dividing by the texture's width and height. The corner sizes in the rect use the same pixel values one to one. That matches `SetNativeSize`, which sets `sizeDelta` to the texture's width and height, so a natively sized sliced texture looks exactly like the unsliced one.

I considered another approach: build a temporary sprite from the texture with `Sprite.Create` and the border, then let the base image slice it. It would allocate a sprite on every texture change. It would also fight with `ToSavePrefab`, which clears `sprite` for named images, and with the pool, which manages the sprite and texture itself. Building the nine quads directly keeps the sprite slot untouched and costs nothing extra.

The mesh itself is a three by three grid. I keep four x/y split points and four UV split points in two static four-element arrays, so no array is allocated on each rebuild. For each cell I add four vertices and two triangles. The centre cell is skipped when `fillCenter` is off, which gives a hollow frame just as the base image does for sliced sprites. Vertex colour is the graphic's `color`, as the base quad uses.

The rect can be smaller than the two borders on one axis. In that case the inner split points would cross and the quads would fold over. I handle this the way the base image adjusts sprite borders. If left plus right exceeds the rect width, both are scaled by width divided by their sum, and the same is done vertically with bottom and top. The UVs keep the unscaled border, so a cramped image shows the whole corner art, just smaller. I only guard the sum against zero on the axis being scaled, because a zero sum can never exceed a non-negative width.

An example. A 64 by 64 texture has border (10, 10, 10, 10) and sits in a 200 by 100 rect with a centred pivot. Today it draws one quad from (-100, -50) to (100, 50), so the 10-pixel corners are stretched about three times horizontally. With the new mesh, the x split points are -100, -90, 90 and 100, and the y split points are -50, -40, 40 and 50. The UV split points are 0, 0.15625, 0.84375 and 1 on both axes, so the corners stay 10 by 10. A second example: the same texture in a 12 by 100 rect. Left plus right is 20, which exceeds 12, so both horizontal edges become 10 × 0.6 = 6, and the x split points are -6, 0, 0 and 6.

The second gap is refreshing. Today the `texture` and `border` setters only store the value. If the pool or a caller swaps the texture on an image that is already visible, the canvas is not told its material or mesh changed. The `texture` setter should therefore call `SetMaterialDirty` and `SetVerticesDirty`, and the `border` setter `SetVerticesDirty`. This is the one change callers can notice outside the sliced case: assigning a texture, including the pool's `image.texture = null`, now schedules a rebuild. That is harmless and is what the assignment was meant to do. The getters and stored values are unchanged, so every existing use still compiles and reads the same data.

A border wider than the texture, for example left and right summing past 64 pixels on a 64-pixel texture, makes the inner UVs cross. That is a content error, and I do not try to repair it, just as an over-large sprite border is not repaired either. A negative border component is also outside what anyone should set. I do not add clamping for it, since that would change values a prefab already stores.

The class summary should say that a directly set texture can be nine-sliced. The `border` property should gain a short comment explaining the component order and that it applies only to sliced textures. Otherwise the two comments would leave a reader thinking the field is unused or applies to sprites.

A test should pin down several things. With a sliced texture and a non-zero border, the mesh has 36 vertices and 18 triangles, or 32 and 16 with `fillCenter` off. The vertex positions and UVs should match the first example above, and the scaled edges should match the second. With a sprite assigned, with a simple type, or with a zero border, the mesh should stay the single four-vertex quad the base produces. Setting `texture` or `border` on an active image should mark it dirty.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The image graphic under LGuiImage. It shows a sprite, a texture set directly, or the image
     /// named in Config/icon, which the image pool loads from an atlas or an icon file.
+    /// A texture set directly is nine-sliced by border when the image type is Sliced.
     /// </summary>
     public class LGuiImageEx : Image
     {
@@ -13,6 +14,8 @@
         [SerializeField] Texture m_texture;
         [SerializeField] Vector4 m_border;
         static Material s_grayMaterial;
+        static readonly Vector2[] s_xy = new Vector2[4];
+        static readonly Vector2[] s_uv = new Vector2[4];
 
         /// <summary>
         /// Loads a named image at once instead of in the background.
@@ -37,7 +40,12 @@
         public Texture texture
         {
             get { return m_texture; }
-            set { m_texture = value; }
+            set
+            {
+                m_texture = value;
+                SetMaterialDirty();
+                SetVerticesDirty();
+            }
         }
 
         public override Texture mainTexture
@@ -45,10 +53,18 @@
             get { return m_texture != null ? m_texture : base.mainTexture; }
         }
 
+        /// <summary>
+        /// Border of a directly set texture in texture pixels: x left, y bottom, z right, w top.
+        /// Used only when the image type is Sliced and no sprite is set.
+        /// </summary>
         public Vector4 border
         {
             get { return m_border; }
-            set { m_border = value; }
+            set
+            {
+                m_border = value;
+                SetVerticesDirty();
+            }
         }
 
         public Vector2 Size
@@ -91,6 +107,75 @@
             rectTransform.sizeDelta = new Vector2(m_texture.width, m_texture.height);
         }
 
+        protected override void OnPopulateMesh(VertexHelper toFill)
+        {
+            if (m_texture == null || sprite != null || type != Type.Sliced || m_border.sqrMagnitude <= 0f)
+            {
+                base.OnPopulateMesh(toFill);
+                return;
+            }
+            GenerateTextureSliced(toFill);
+        }
+
+        void GenerateTextureSliced(VertexHelper toFill)
+        {
+            Rect rect = GetPixelAdjustedRect();
+            Vector4 edge = GetAdjustedBorder(rect.size);
+            float width = m_texture.width;
+            float height = m_texture.height;
+
+            s_xy[0] = new Vector2(rect.xMin, rect.yMin);
+            s_xy[1] = new Vector2(rect.xMin + edge.x, rect.yMin + edge.y);
+            s_xy[2] = new Vector2(rect.xMax - edge.z, rect.yMax - edge.w);
+            s_xy[3] = new Vector2(rect.xMax, rect.yMax);
+
+            s_uv[0] = Vector2.zero;
+            s_uv[1] = new Vector2(m_border.x / width, m_border.y / height);
+            s_uv[2] = new Vector2(1f - m_border.z / width, 1f - m_border.w / height);
+            s_uv[3] = Vector2.one;
+
+            toFill.Clear();
+            Color32 c = color;
+            for (int x = 0; x < 3; ++x)
+            {
+                for (int y = 0; y < 3; ++y)
+                {
+                    if (x == 1 && y == 1 && !fillCenter)
+                        continue;
+                    int start = toFill.currentVertCount;
+                    toFill.AddVert(new Vector3(s_xy[x].x, s_xy[y].y), c, new Vector2(s_uv[x].x, s_uv[y].y));
+                    toFill.AddVert(new Vector3(s_xy[x].x, s_xy[y + 1].y), c, new Vector2(s_uv[x].x, s_uv[y + 1].y));
+                    toFill.AddVert(new Vector3(s_xy[x + 1].x, s_xy[y + 1].y), c, new Vector2(s_uv[x + 1].x, s_uv[y + 1].y));
+                    toFill.AddVert(new Vector3(s_xy[x + 1].x, s_xy[y].y), c, new Vector2(s_uv[x + 1].x, s_uv[y].y));
+                    toFill.AddTriangle(start, start + 1, start + 2);
+                    toFill.AddTriangle(start + 2, start + 3, start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the border evenly on an axis where the rect is smaller than both edges together.
+        /// </summary>
+        Vector4 GetAdjustedBorder(Vector2 size)
+        {
+            Vector4 edge = m_border;
+            float w = edge.x + edge.z;
+            if (w > size.x && w > 0f)
+            {
+                float scale = size.x / w;
+                edge.x *= scale;
+                edge.z *= scale;
+            }
+            float h = edge.y + edge.w;
+            if (h > size.y && h > 0f)
+            {
+                float scale = size.y / h;
+                edge.y *= scale;
+                edge.w *= scale;
+            }
+            return edge;
+        }
+
         public void SetGray(bool isGray)
         {
             if (isGray && s_grayMaterial == null)
